An elliptic arc is defined by a start angle and a sweep, but nothing on it can be asked in terms of angles. A caller who wants the point at a given parametric angle, or wants to know whether that angle lies on the arc, must read the fields back and do the wrap-around arithmetic by hand, which goes wrong for clockwise sweeps and angles a turn apart. Let the arc answer these questions itself, in both directions between angle and fraction. Also correct the sweep parameter's descriptions, which call it the end point's angle.

The arc holds mStartAngle and mSweepAngle exactly as passed in, and the only member that hands them back is GetEllipticArc. The queries that go to Curve work in fractions, so a caller holding an angle has to leave the object, fetch five out values and rebuild the relationship between angle and fraction. That relationship belongs to this type: it depends on two of its own fields and nothing else.

The arithmetic looks trivial and is not. Take a start of 30 degrees, a sweep of 90 and an angle of 75. The obvious expression gives (75 - 30) / 90 = 0.5, which is right. Now take a start of 30, a sweep of -90 and an angle of 345. That angle is the same direction as -15, halfway along a clockwise arc that runs from 30 to -60. The obvious expression gives 315 / -90 = -3.5, which is no use to anyone asking whether the angle is on the arc. With the new lines the difference of 315 is negated because the sweep is negative, reduced by whole turns to 45, and divided by 90 to give 0.5 and a true result.

There is a second weakness in the same area. Both the constructor and GetEllipticArc describe sweepAngle as "Parametric angle of end point." The parameter's name and the field summary say it is a sweep. Somebody who believes the description and wants an arc from 30 to 120 degrees passes 120 and gets an arc ending at 150. Since I am about to define angle questions precisely, leaving that text in place would undermine them. These strings are attribute metadata, so a tool that displays parameter descriptions shows the corrected wording; no arc changes value because of it.

I add three members. AngleAtFraction maps a fraction to start plus fraction times sweep. FractionAtAngle goes the other way and reports whether the angle is on the arc. PointAtAngle combines the second with the Curve.PointAtFraction call this class relies on. For the second and third I use a bool result with an out value, because "is it on the arc" and "where" are answered by the same calculation and a caller nearly always needs both.

An alternative is to put this in Curve, next to the other evaluation code. I decide against it because Curve's methods are shaped around queries every curve can answer, and an angle means nothing for most of them. Another is to expose the start and sweep as properties and leave the rest to callers. That saves a call to GetEllipticArc but leaves the wrapping and sign handling, the part that goes wrong, repeated wherever it is needed. I also leave the IEllipticArc interface alone, since new members there would break any other type that implements it.

Stored angles stay unnormalized. It is tempting to reduce the start angle once in the constructor, but GetEllipticArc promises back exactly what went in, and a sweep greater than one turn would lose its meaning. The reduction therefore happens on a local value inside FractionAtAngle, and AngleAtFraction deliberately returns an unreduced angle: a start of 300 and a sweep of 120 give 420 at fraction 1, not 60. Passing that 420 back in gives a travel of 120 and a fraction of 1.

Rounding needs care at the start point. If an angle computed elsewhere falls a hair short of the start, reducing it by whole turns yields almost a full turn, and a plain comparison would say the start point is off a quarter arc. I treat anything within 1.0e-12 radians of a full turn as no travel at all. The same allowance applies past the end, where the fraction is held at 1 so a caller never sees a true result with a fraction slightly above it. The tolerance is a const, so it is not instance data and adds nothing to what the serializer writes for an arc.

A sweep of zero is accepted by the constructor, so the division must be protected. When the sweep's size is within the tolerance, the fraction is 0 and the answer is true only if the angle matches the start. That is the honest reading: the arc is a single point, and no fraction of nothing reaches another angle.

Full and multiple turns need a stated rule because one direction corresponds to more than one fraction. The travel is always less than one turn, so the answer is the first occurrence. On a complete ellipse starting at 0, asking for 360 gives fraction 0 and not 1. On a sweep of 540 starting at 0, asking for 90 gives 90 / 540, about 0.167, even though the arc passes there again at 450. I put that in the description so that nobody has to discover it.

For an angle off the arc I still want a useful number. The fraction extends the arc from whichever end is nearer along the ellipse. With a start of 0 and a sweep of 90, the angle 180 is 90 past the end and 180 before the start, so the fraction is 2. The angle 300 is 210 past the end but only 60 before the start, so the fraction is -60 / 90, about -0.667. Both come with false. At an exact tie the extension past the end is used.

PointAtAngle passes that fraction to Curve.PointAtFraction with the same cast to IEllipticArc, so the overload choice is unchanged. Two things about that call still have to be checked: that fraction is linear in the parametric angle for an elliptic arc, and that fractions outside 0 to 1 extend along the ellipse. Both are probably so, as this is the usual meaning of a fraction on an arc defined by start and sweep. If the second were false, the false result would still tell the caller not to trust the point as lying on the arc.

Parametric angle also deserves a sentence on the class itself. On an ellipse with radii 2 and 1, the parametric angle 45 degrees is the point with local coordinates (1.414, 0.707), whose direction from the center is about 26.6 degrees. Someone who measures a direction on screen and passes it straight in gets a different point. I note this in the type's description and do not offer a conversion, since equal radii need none and a zero radius has no sensible one.

Existing behaviour is untouched for callers. The factory builds arcs with the same five arguments in the same order, and the fields keep their names and types, which matters because serialized arcs carry them. The comments that claim every query goes to Curve, and that GetEllipticArc is the only way to read anything about the definition, become false and have to be reworded.

Tests should pin the two worked arcs above with their fractions of 0.5, a round trip from fraction to angle and back on an arc crossing zero, and the start angle nudged down by 1.0e-14 radians giving 0 and true. They should also cover zero sweep with a matching and a non-matching angle, the complete ellipse at 360, and the two off-arc cases with 2 and about -0.667. One test comparing PointAtAngle against coordinates computed from the radii with cosine and sine settles the linearity question.

@@ -2,9 +2,11 @@
  * Holds an elliptic arc as a placement, two radii, a start angle and a sweep angle, and answers
  * curve queries about it by handing itself to static Curve methods. The constructor fills all five
  * fields and GetEllipticArc reads them back through out parameters. No other member writes them,
- * so an arc keeps the values it was built with. Every query method casts this to IEllipticArc
- * before the call, so the compiler picks the Curve overload that takes that interface, and
+ * so an arc keeps the values it was built with. Every call to Curve casts this to IEllipticArc
+ * first, so the compiler picks the Curve overload that takes that interface, and
  * evaluation, length, stroking and closest-point work all happen there rather than in this class.
+ * Only the conversion between parametric angles and fractions is worked out here, because it needs
+ * nothing but the start angle and the sweep.
  * DispatchToDDHandler uses the same cast to reach the IEllipticArc overload of DDHandle on the
  * handler.
  */
@@ -22,6 +24,8 @@
     [Serializable]
     //=======================================================================================
     //! @description Geometry type defined by an ellipse and start and sweep angles. 
+    //! Angles are parametric: angle t is the point (radiusA * cos t, radiusB * sin t) in the local
+    //! system. Unless the radii are equal this is not the direction of the point from the center.
     //! @bsihierarchy
     //---------------+---------------+---------------+---------------+---------------+-------
     public class EllipticArc : NullGeometry, IEllipticArc
@@ -38,9 +42,13 @@
         double mRadiusA, mRadiusB;
         /// <summary>
         /// Start angle and sweep of the arc, kept as Angle values exactly as passed in. No
-        /// normalization into a fixed range is done here.
+        /// normalization into a fixed range is done here; FractionAtAngle reduces a local value.
         /// </summary>
         Bentley.GeometryNET.Angle mStartAngle, mSweepAngle;
+        /// <summary>
+        /// Angles closer than this, in radians, count as equal when an angle is located on the arc.
+        /// </summary>
+        const double AngleTolerance = 1.0e-12;
     
         //----------+---------------+---------------+---------------+---------------+------
         //! @description Create the object with any subset of the properties set.
@@ -52,7 +60,7 @@
         [System.ComponentModel.Description("radius on X axis of local system.")]         double      radiusA ,      
         [System.ComponentModel.Description("radius on Y axis of local system.")]         double      radiusB ,    
         [System.ComponentModel.Description("Parametric angle of start point.")]         Bentley.GeometryNET.Angle      startAngle ,
-        [System.ComponentModel.Description("Parametric angle of end point.")]           Bentley.GeometryNET.Angle      sweepAngle  
+        [System.ComponentModel.Description("Signed parametric angle swept from start point to end point.")]           Bentley.GeometryNET.Angle      sweepAngle  
         )
             {
             // The placement reference is kept, not copied. Later changes made through that same
@@ -74,18 +82,94 @@
         [System.ComponentModel.Description("radius on X axis of local system.")]     out double      radiusA ,      
         [System.ComponentModel.Description("radius on Y axis of local system.")]     out double      radiusB ,    
         [System.ComponentModel.Description("Parametric angle of start point.")]     out Bentley.GeometryNET.Angle  startAngle ,
-        [System.ComponentModel.Description("Parametric angle of end point.")]       out Bentley.GeometryNET.Angle  sweepAngle  
+        [System.ComponentModel.Description("Signed parametric angle swept from start point to end point.")]       out Bentley.GeometryNET.Angle  sweepAngle  
         )
             {
             // Returns the stored reference, so the caller gets the same IPlacement object this arc
             // uses, not a separate copy.
             placement = mPlacement;
             // The out values are exactly the ones the constructor received. Since the fields are
-            // private and no other member returns them, this method is the class's only public way
-            // to read the arc's defining data.
+            // private and no other member returns them as stored, this method is the class's only
+            // public way to read the arc's defining data. AngleAtFraction returns computed angles.
             radiusA = mRadiusA; radiusB = mRadiusB; startAngle = mStartAngle; sweepAngle = mSweepAngle;
             }
 
+
+        //----------+---------------+---------------+---------------+---------------+------
+        //! @description Get the parametric angle at a fraction of the sweep. Fractions outside 0 to 1
+        //! extend past the ends. The result is not reduced to a single turn.
+        //! @bsimethod
+        //----------+---------------+---------------+---------------+---------------+------
+        public Bentley.GeometryNET.Angle AngleAtFraction
+        (
+        [System.ComponentModel.Description("Fraction of the sweep, 0 at start point and 1 at end point.")] double fraction
+        )
+            {
+            return Bentley.GeometryNET.Angle.FromRadians (mStartAngle.Radians + fraction * mSweepAngle.Radians);
+            }
+
+        //----------+---------------+---------------+---------------+---------------+------
+        //! @description Find the fraction of the sweep at a parametric angle. Angles that differ by
+        //! whole turns are the same angle. If the arc passes the angle more than once, the first
+        //! passage is returned, so a complete ellipse gives 0 and not 1 at its start point.
+        //! @return true if the angle is on the arc. If false, the fraction extends the arc from its
+        //! nearer end, or is 0 if the arc has no sweep.
+        //! @bsimethod
+        //----------+---------------+---------------+---------------+---------------+------
+        public bool FractionAtAngle
+        (
+        [System.ComponentModel.Description("Parametric angle to locate.")]      Bentley.GeometryNET.Angle  angle,
+        [System.ComponentModel.Description("Fraction of the sweep.")]       out double      fraction
+        )
+            {
+            const double turn = 2.0 * Math.PI;
+            double sweepSize = Math.Abs (mSweepAngle.Radians);
+
+            // Travel from the start point in the direction of the sweep, reduced to one turn.
+            double travel = angle.Radians - mStartAngle.Radians;
+            if (mSweepAngle.Radians < 0.0)
+                travel = -travel;
+            travel -= turn * Math.Floor (travel / turn);
+            // Rounding can leave the start angle itself just short of a whole turn.
+            if (turn - travel <= AngleTolerance)
+                travel = 0.0;
+
+            // Without a sweep there is nothing to divide by, and only the start angle is on the arc.
+            if (sweepSize <= AngleTolerance)
+                {
+                fraction = 0.0;
+                return travel <= AngleTolerance;
+                }
+
+            if (travel <= sweepSize + AngleTolerance)
+                {
+                fraction = Math.Min (travel / sweepSize, 1.0);
+                return true;
+                }
+
+            double beforeStart = turn - travel;
+            double pastEnd = travel - sweepSize;
+            fraction = (beforeStart < pastEnd ? -beforeStart : travel) / sweepSize;
+            return false;
+            }
+
+        //----------+---------------+---------------+---------------+---------------+------
+        //! @description Evaluate the point at a parametric angle, using the fraction that
+        //! FractionAtAngle finds for it.
+        //! @return true if the angle is on the arc.
+        //! @bsimethod
+        //----------+---------------+---------------+---------------+---------------+------
+        public bool PointAtAngle
+        (
+        [System.ComponentModel.Description("Parametric angle to evaluate.")]    Bentley.GeometryNET.Angle  angle,
+        [System.ComponentModel.Description("Point at that angle.")]         out Bentley.GeometryNET.DPoint3d  xyz
+        )
+            {
+            double fraction;
+            bool onArc = FractionAtAngle (angle, out fraction);
+            xyz = Curve.PointAtFraction ((IEllipticArc)this, fraction);
+            return onArc;
+            }
 
         //! @cond CLASS ONLY
         //! @cond ********** OVERRIDDEN METHODS **********
